A gift card void receipt does not say which earlier transaction was cancelled; the only number it carries is the void's own authorization number. Print the cancelled check number and transaction number on it, so staff and customers can match it to the original receipt.

The request for a void already identifies its target by transaction number, workstation and check number, yet none of that reaches the paper. `PutBody` is empty, the title only tells the kind of transaction, and the result line carries the authorization number returned for the void itself. Someone holding two receipts therefore has nothing printed to tie one to the other.

`PutBody` is the natural home for this, since it contributes nothing today and the title and result can stay as they are. I take the values from `req` and not from the reply's invoice, because the request is what decided the target and the line then does not depend on what the server echoes. I print the check number first, then the transaction number, as one centred line. I have no translated label for these numbers, so I use a plain number sign, which needs no new text in either language files or the translations interface. The workstation ID stays out: it is formatted for the server and would only lengthen the line.

With `NoCheckToReverse` 318 and `NoTransaction` "004512", the body prints nothing now; it will print "#318 / 004512". With an empty or blank `NoTransaction`, the body stays empty as today, because a check number followed by a dangling slash would look like a fault. The balance remains off the receipt even when the reply has a Transaction element, so the comment on `PutBody` has to keep saying that while no longer claiming the method is empty. The summary at the top of the file needs the same update.

Every void receipt with a transaction number gains a line, which is the point. If the receipt code also calls `PutBody` for declined voids, the line would name the attempted target there too; that still has to be checked, though it seems harmless. Tests should pin the exact line for the first example, no line for a null or blank transaction number, and no balance when a Transaction is present.

@@ -3,7 +3,8 @@
  * with the transaction number, formatted workstation ID and check number to reverse. Send wraps it
  * in a PosRequest with type code "02" and parses the PosResponse. The receipt title depends on
  * which kind of transaction is being cancelled, and the result line carries the returned
- * authorization number. No balance is printed.
+ * authorization number. The receipt body names the cancelled transaction by its check number and
+ * transaction number, both taken from the request. No balance is printed.
  */
 using static ZenmeTec.EftProcessTools;
 using System.Xml.Serialization;
@@ -90,10 +91,17 @@
 			}
 
 			/// <summary>
-			/// Left empty, so a void receipt shows no balance even when the reply contains a
-			/// Transaction element.
+			/// Prints the check number and transaction number of the cancelled transaction, so the
+			/// void receipt can be matched to the original one. They come from the request, which
+			/// chose the transaction to cancel, and not from the reply's invoice. No balance is
+			/// shown, even when the reply contains a Transaction element.
 			/// </summary>
 			public void PutBody(ITranslations tl, IVelbeTecRequest req, TaggedReceiptBuilder receipt) {
+				// Without a transaction number there is nothing useful to match on, so the body
+				// stays empty.
+				if (!String.IsNullOrWhiteSpace(req.NoTransaction)) {
+					receipt.AddCenter($"#{req.NoCheckToReverse} / {req.NoTransaction}");
+				}
 			}
 		}
 
